The cleaning progress window gives the user no way to stop a cleaning that has started. It has no control box and no buttons, so on a large base the user can only wait, even though the class can already stop a run between statements. The window should offer a cancel button. It should ask for confirmation first, since a stopped run leaves the cleaning unfinished. While the run winds down, the window should show that it is stopping rather than keep naming the current table. A run stopped this way should still report an error afterwards, as a programmatic abort does.

The window is built in InitializeComponent with a caption label, a label for the current table and a progress bar. FormBorderStyle is FixedDialog and ControlBox is false, so the title bar has no close button and the client area has nothing clickable. Stopping a run is possible only from code: Abort forwards to cleaner.Abort, and Exit aborts, joins the worker and closes the window at shutdown. The user who watches the window has no way to reach either.

The main form creates one CleanerProgressForm around a master DBCleaner and subscribes to CleaningError. The tests start a run with Execute, call form.Abort(), wait until IsRunning is false and then expect HadError to be true. That suggests an aborted Clean probably returns false, which Run turns into hadError. So the machinery to stop a run and report it as an error already exists. The window just needs a control that uses it.

I am adding a button labelled "Отмена" under the progress bar. The bar spans y 60 to 80 and x 12 to 368, so a 75 by 23 button at (293, 88) lines up with the bar's right edge, and the client height grows from 94 to 122. Its Click handler asks through MessageBox.Show, owned by this window, whether the cleaning should be stopped. Only on Yes does it call the existing Abort. Routing the click through the public Abort, not straight to cleaner.Abort, means a click and a programmatic abort follow one path and leave the same state.

One alternative is to drop ControlBox = false and let the close box abort the run. That would mix two meanings. Closing the window hides or disposes it while the worker still runs, and the class comment leaves showing and hiding to the caller. Setting the form's CancelButton so Esc triggers it is also tempting. But if a button becomes the cancel button of a modeless form, it may pick up a DialogResult the caller never expects, so I keep to a plain button.

The window also needs to know that an abort was requested, so it can say so. I add a volatile abortRequested flag. Abort sets it before calling cleaner.Abort, and Execute clears it next to hadError = false. It is volatile like isRunning and hadError because Abort may be called from a thread other than the UI thread. For the same reason Abort touches no control. It only sets the flag and forwards to the cleaner. The UI reacts in ShowProgress, which runs from the Windows Forms timer on the UI thread. When the flag is set, ShowProgress still updates the bar, then shows "Остановка..." instead of the table name and disables the button. Execute enables the button again before its first ShowProgress, so a later run starts with a live button and the normal label.

Take a run where StepCount is 12, Step is 5 and the current table is some name T. Today a tick sets the bar maximum to 12 and value to 5 and the label to "Таблица: T", and that goes on until the run ends, whatever the user does. With the new lines the same tick looks identical until the user clicks and confirms. The click handler then calls ShowProgress at once, so the bar still shows 5 of 12 but the label reads "Остановка..." and the button is greyed out. When the worker notices the abort and Run's finally clears isRunning, the next tick hides the window as before, and HadError is true as the existing test expects for form.Abort().

The confirmation box is modal and pumps messages, so the timer keeps ticking underneath it. The run may finish while the question is open. The handler therefore checks isRunning again after Yes and does nothing if the run has already ended. Without that check a late Abort would set abortRequested on a finished run and call cleaner.Abort with nothing to stop. The handler also returns at once when a stop is already requested, although the disabled button makes that mostly a safeguard. Exit still calls Abort and joins the worker without touching the button. It sets the flag, but the window is closed right after, so no stale text can show.

The names callers use stay as they are: Execute, IsRunning, HadError, Abort, Exit and the CleaningError event. Nothing outside the window has to change. The class summary has to change, because it describes a window the user can only watch. I extend it to say the user can stop the run with the cancel button and that such a run ends with HadError set. The HadError summary already says "failed or was aborted", which stays true. The Abort summary gains a note that the cancel button uses it.

A test should pin down that after Execute followed by Abort, the flag is cleared again by the next Execute. A second run on the same form should finish with HadError false, which also covers the button being re-enabled. Clicking the button cannot easily be driven through the message box in a unit test, but calling the Click path with isRunning already false should leave the cleaner untouched. The layout change is only visual and needs no test.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs a DBCleaner on a background thread and shows its progress. Execute returns at once;
     /// the caller polls IsRunning, pumping messages, and shows or hides the window. The window
-    /// hides itself when the run ends.
+    /// hides itself when the run ends. The user can stop the run with the cancel button after
+    /// confirming; such a run ends with HadError set, as one stopped through Abort does.
     /// </summary>
     public class CleanerProgressForm : Form
     {
@@ -27,6 +28,8 @@
         private volatile bool hadError;
         private Label lblTable;
         private ProgressBar progressBar;
+        private Button btnCancel;
+        private volatile bool abortRequested;
         private System.Windows.Forms.Timer progressTimer;
 
         public CleanerProgressForm(DBCleaner cleaner)
@@ -50,11 +53,17 @@
             progressTimer = new System.Windows.Forms.Timer();
             progressTimer.Interval = 200;
             progressTimer.Tick += new EventHandler(progressTimer_Tick);
+            btnCancel = new Button();
+            btnCancel.Location = new Point(293, 88);
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.Text = "Отмена";
+            btnCancel.Click += new EventHandler(btnCancel_Click);
 
-            ClientSize = new Size(380, 94);
+            ClientSize = new Size(380, 122);
             Controls.Add(lblCaption);
             Controls.Add(lblTable);
             Controls.Add(progressBar);
+            Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -81,7 +90,9 @@
         {
             cleaner.Reset();
             hadError = false;
+            abortRequested = false;
             isRunning = true;
+            btnCancel.Enabled = true;
             ShowProgress();
             worker = new Thread(delegate() { Run(logClearDays, salesClearDays, postponedRecClearDays, db, forceDelDirs); });
             worker.IsBackground = true;
@@ -108,10 +119,24 @@
             }
         }
 
-        /// <summary>Stops a running cleaning before its next statement.</summary>
+        /// <summary>
+        /// Stops a running cleaning before its next statement. The cancel button of the window
+        /// uses it too.
+        /// </summary>
         public void Abort()
         {
+            abortRequested = true;
             cleaner.Abort();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (!isRunning || abortRequested) return;
+            if (MessageBox.Show(this, "Прервать очистку базы данных?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The run may have ended while the question was open.
+            if (!isRunning) return;
+            Abort();
+            ShowProgress();
         }
 
         /// <summary>At shutdown: aborts the cleaning, waits for it and closes the window.</summary>
@@ -135,6 +160,12 @@
         {
             progressBar.Maximum = Math.Max(cleaner.StepCount, 1);
             progressBar.Value = Math.Min(cleaner.Step, progressBar.Maximum);
+            if (abortRequested)
+            {
+                lblTable.Text = "Остановка...";
+                btnCancel.Enabled = false;
+                return;
+            }
             lblTable.Text = cleaner.CurrentTable.Length == 0 ? "Подготовка..." : "Таблица: " + cleaner.CurrentTable;
         }
     }
